The limits on bot settings hold only for values typed into the editors. A preset that was changed by hand or written by another tool can carry a viewing distance of 900 or an aggression of 250, and those numbers are accepted as they stand when the JSON is read.

Numeric settings that declare a range should be brought to the nearest limit when a bot type or one of its sections is read from JSON, so that a loaded preset obeys the same limits as the editors. Values already within range, fields without a range, defaults and the JSON format must stay as they are.

The header comment says where the limits live: SainMeta reads each field's attributes in the editors, and [Range] sets the clamp there. The settings classes are plain holders with public fields. A [Range] on such a field is only metadata, so assigning to the field never consults it. Whatever a JSON reader finds for the field is stored.

That leaves one way in where the limits do not count. VisionSettings opens with the distance a bot can see, limited to 50 through 500 meters. If the JSON says 900, the field holds 900 after reading, and nothing in the class objects. MindSettings opens with a number that runs from 0 (careful) to 100 (reckless), and a stored 250 survives in the same way. Whether some later step in the server clamps again still has to be checked, but these classes should not depend on it, since the limits are declared on them.

The right moment to act is when an object has just been filled from JSON. I considered turning the fields into properties with clamping setters. That would enforce the limits on every assignment, but the header describes tooling that reads fields and their attributes, so properties would probably drop out of the editors. It would also touch every numeric setting. A callback after reading leaves the fields exactly as they are.

I also do not want the limits written twice. A handwritten clamp in each section would repeat 50 and 500 next to the attribute that already states them, and the two would drift apart the first time somebody adjusts one. So the clamp reads the RangeAttribute from the fields themselves, in a small abstract base class, RangedSettings. The group class and the four sections derive from it. SAINSettingsClass only holds the four sections, and each section gets its own callback as it is read, so it needs nothing.

The callback has to fire for whichever serializer does the reading. SAINJsonUtil wraps that choice, and I should confirm which library it uses. The two usual ones signal the end of reading differently: System.Text.Json calls IJsonOnDeserialized, while Newtonsoft.Json looks for a method marked with OnDeserializedAttribute. Both hooks come from the standard library and each is a single line that leads to the same clamp, so I provide both. Clamping twice gives the same result as clamping once, so there is no harm if both ever run. The interface method is implemented explicitly and the other one is private, so neither adds to what callers can reach.

With the new base, the 900 is compared with 50 and 500 and becomes 500, while a stored 300 is left untouched because the clamped number equals the original. The 250 becomes 100. At the low end, the first setting of AimSettings is limited to 0.1 through 5, so a stored 0.02 becomes 0.1.

Number types need a little care. The attributes carry int limits in some places and double limits in others, and the fields are both int and float. I convert the limits and the value to double, clamp, and convert back to the field's own type, because FieldInfo.SetValue would refuse a boxed double for a float or int field. For the float case, 0.1 becomes the nearest float, which is slightly above the double 0.1, so reading the saved result again does not move it. A NaN, should a reader accept one, passes through Math.Clamp as NaN; I leave that alone, because there is no nearest limit to choose.

Some consequences are noticeable. A preset with an out-of-range number now loads with the limit instead, and the next save writes that limit. The editor also copies the settings of a difficulty by serializing and deserializing a SAINSettingsClass, so such a copy comes out within range even if its source object was not. Objects built in code with new are not clamped, since no reading takes place. I do not round on load either: only the limits are at stake here, and rounding would alter values that are perfectly legal.

The cost is reflection over a handful of fields for each object read. Presets are probably loaded rarely compared with how often their values are used, so I see no reason for a lookup table. Fields without a [Range], such as names, flags and lists, are skipped before their value is even fetched, which also keeps the numeric conversion away from types it cannot handle.

Tests should go through SAINJsonUtil rather than call the clamp directly, because the hook being reached is the part most likely to fail silently. One case should read a section with a number above its maximum and one below its minimum and expect the limits. Another should use an int setting, to pin the conversion back. A round trip of default settings should come back equal, and an out-of-range modifier on SAINSettingsGroupClass should be corrected as well, since that class sits outside the sections.

@@ -4,16 +4,59 @@
  * matches under breadcrumbs like "Vision". In the editors, SainMeta reads each field's attributes:
  * [Range] sets the clamp, [Category] sets the group, and [EditorBrowsable] hides a field unless
  * advanced or developer fields are shown.
+ *
+ * The editors clamp only what is typed into them. A preset read from JSON can hold any number, so
+ * every class here with a [Range] derives from RangedSettings, which applies it after reading.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using SAIN.Preset.Shared.Enums;
 using SAIN.Preset.Shared.Personalities.BasePersonality;
 
 namespace SAIN.Preset.Shared.BotSettings.SAINSettings;
 
+/// <summary>
+/// Brings every public field that has a [Range] to the nearest limit once the object has been
+/// read from JSON. Fields without a [Range] keep the value that was read.
+/// </summary>
+public abstract class RangedSettings : IJsonOnDeserialized
+{
+    /// <summary>System.Text.Json calls this after it has filled the object.</summary>
+    void IJsonOnDeserialized.OnDeserialized() => ClampToRanges();
+
+    /// <summary>Serializers that look for [OnDeserialized] call this instead.</summary>
+    [OnDeserialized]
+    private void AfterDeserialized(StreamingContext context) => ClampToRanges();
+
+    private void ClampToRanges()
+    {
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.GetCustomAttribute<RangeAttribute>() is not RangeAttribute range)
+            {
+                continue;
+            }
+
+            double minimum = Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture);
+            double maximum = Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture);
+            double value = Convert.ToDouble(field.GetValue(this), CultureInfo.InvariantCulture);
+            double clamped = Math.Clamp(value, minimum, maximum);
+
+            if (clamped != value)
+            {
+                // SetValue does not narrow a double, so convert back to the field's own type.
+                field.SetValue(this, Convert.ChangeType(clamped, field.FieldType, CultureInfo.InvariantCulture));
+            }
+        }
+    }
+}
+
 /// <summary>One bot type's settings across its difficulties.</summary>
-public class SAINSettingsGroupClass
+public class SAINSettingsGroupClass : RangedSettings
 {
     [Description("The bot type's name as the admin reads it.")]
     public string Name = string.Empty;
@@ -37,7 +80,7 @@
     public MindSettings Mind = new();
 }
 
-public class VisionSettings
+public class VisionSettings : RangedSettings
 {
     [Description("How far the bot can see, in meters.")]
     [Range(50, 500)]
@@ -61,7 +104,7 @@
     public float NightVisionMultiplier = 0.5f;
 }
 
-public class AimSettings
+public class AimSettings : RangedSettings
 {
     [Description("Scales how tightly shots group.")]
     [Range(0.1, 5)]
@@ -90,7 +133,7 @@
     public bool AllowHeadshots = true;
 }
 
-public class HearingSettings
+public class HearingSettings : RangedSettings
 {
     [Description("Scales the distance at which the bot hears sounds.")]
     [Range(0.1, 3)]
@@ -102,7 +145,7 @@
     public float FootstepSensitivity = 0.5f;
 }
 
-public class MindSettings
+public class MindSettings : RangedSettings
 {
     [Description("From 0 (careful) to 100 (reckless).")]
     [Range(0, 100)]
